The comparison methods treat a zero byte in the data as if it were the end of the data. A buffer that ends early compares as equal to one that carries a trailing zero byte. With the two arguments swapped, the same comparison can run off the shorter buffer and throw. All four byte comparisons (full and length-limited, case-sensitive and case-insensitive) should tell a real zero byte from the end, never throw because of one, and share their logic rather than repeat it. Results for data without zero bytes must stay exactly as they are.

The four comparisons between two pointers all walk a pair of cloned cursors forward for as long as the bytes under them agree. To decide whether they agree they read Current, or CurrentLower in the case-insensitive pair, and both of those return 0 when the cursor stands exactly at the end of its buffer. That is handy for a scanning loop, but it means that the value 0 has two meanings here: a real zero byte, or no byte at all. The comparisons never ask which of the two they have.

The first consequence is a wrong answer. Take Compare with the bytes 97, 98 as the first buffer and 97, 98, 0 as the second. After two steps the first cursor is at its end and reads 0, while the second stands on a real zero byte and also reads 0. The loop stops because the first cursor has nothing more, and then the test that the two current values are equal and the first is at its end succeeds. The result is 0, although the second buffer is one byte longer.

The second consequence is an exception, and it appears when the arguments are swapped. Now the first cursor stands on the zero byte and still has more, the second is at its end, and both read 0. The loop condition holds, so both cursors move. The second one is then at position 3 in a buffer of length 2, which is no longer exactly the end, so reading its current byte indexes outside the array and throws. The same two buffers therefore count as equal in one order and blow up in the other.

The length-limited methods have the same fault with one more twist. CompareN on 97, 98, 0 against 97, 98 with a length of 3 returns 0, because the counter reaches 3 just as the first cursor lands on the zero byte and the second lands on its end. With a length of 5 the counter does not stop the walk in time, both cursors step again, and the next read of the shorter buffer throws. So the outcome depends on the length, not only on the data.

The cure is to make agreement mean what it should: either both cursors stand on the same byte, or both stand at the end. I want that rule in one place, as a small private check that compares the two current values and also compares HasMore on both sides. Once the loop uses it, a step is only ever taken when both cursors have a byte under them, because agreement plus HasMore on the first implies HasMore on the second. Neither cursor can overshoot its end during the walk.

I could instead change what Current returns at the end, or make it signal the end differently. That would touch every scanning loop that relies on reading one position past the data, and Current is public and in use: the signing and mail code tests it directly against character values. The ambiguity only hurts where two cursors are compared with each other, so that is where it should be resolved.

The other tempting route is to add a check on the second cursor to each of the four loops and leave everything else alone. That stops the exception but not the false equality, which sits in the tests after the loops, so each method would need two corrections. Eight nearly identical corrections across four nearly identical bodies is how such code drifts apart. The case-insensitive bodies differ from the others only in reading CurrentLower, so a flag that chooses the read is enough to let each pair share one body.

I keep two shared bodies rather than forcing all four methods into one. The full comparison and the limited one disagree on a detail: two empty buffers give 0 in Compare, but CompareN with a length of 2 on two empty buffers gives 1, because its counter is still 1 and its rule for both sides running out asks for more than one. Folding them together would mean either changing that result or carrying a special case for it. Separate bodies for full and limited keep both results without any extra condition.

With the new rule, 97, 98 against 97, 98, 0 in Compare stops with the first cursor at its end and the second still holding a byte. Only one side is finished, so the match test fails and the existing rule for a longer second buffer gives 1. Swapped, the walk stops on the zero byte instead of stepping past it, and the rule for a longer first buffer gives -1. The two orders now mirror each other, and the sign follows the convention already in place for buffers of different length.

For CompareN, the test at the limit also has to use the shared rule, not just the loop. With 97, 98, 0 against 97, 98 and a length of 3, the counter still reaches 3, but the cursors no longer agree there, so control falls through to the longer-first rule and returns -1. With a length of 5 the walk stops at the same place and returns -1 too. The swapped order gives 1 for both lengths.

Ordinary text must not notice any of this. When neither buffer contains a zero byte, equal current values already imply that both cursors have a byte or both are at the end, so the added comparison of HasMore never changes the outcome. "abc" against "abd" still stops at 99 versus 100 and returns 1, and "GETX" against "GET" with a length of 3 still returns 0. The final ordering step has to honour the flag as well, otherwise a case-insensitive mismatch would be ordered by the unfolded bytes.

The shared check deliberately reads the current bytes before it looks at HasMore. A pointer that a caller has already moved beyond the end of its buffer throws on that read today, and it will go on throwing in the same way. I only want to remove the exception that the comparison causes by its own stepping; quietly treating a misplaced cursor as an empty one would be a different decision. Equality between a zero byte and another zero byte also stays: both sides have a byte, the values match, and the walk goes on.

The public signatures stay as they are, so existing calls compile and the string overloads keep handing over to the same methods. What a caller can notice is limited to data with zero bytes: some results that were 0 become 1 or -1, and some calls that threw now return. Anything that looks for text by calling CompareN at successive offsets inherits this, which is right, since a pattern ending in a zero byte should not match where the data simply stops. The explanatory comment in Compare leans on the end reading as 0, so it has to be reworded.

Tests should pin the zero-byte cases in both argument orders for all four methods, with limits of 3 and 5 for the limited pair, expecting 1 and -1 as worked out above. A zero byte in the middle of two otherwise equal buffers should still give 0. Next to those belong the cases that must not move: equal text, one text being a prefix of the other, "Host" against "host" with and without case folding, and two empty buffers in the full comparison and in the limited one with lengths 1 and 2, which give 0, 0 and 1.

@@ -67,6 +67,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the byte under the cursor, folded like CurrentLower when ignoreCase is set.
+	/// </summary>
+	private byte ReadCurrent(bool ignoreCase)
+	{
+		return ignoreCase ? CurrentLower : Current;
+	}
+
+	/// <summary>
+	/// True when both cursors stand on the same byte or both stand at the end. Current reads 0 at
+	/// the end, so HasMore is compared too; otherwise a real zero byte would pass for the end.
+	/// </summary>
+	private static bool IsSameAt(BytePointer a, BytePointer b, bool ignoreCase)
+	{
+		return a.ReadCurrent(ignoreCase) == b.ReadCurrent(ignoreCase) && a.HasMore == b.HasMore;
+	}
+
 	public bool IsNull()
 	{
 		return Buffer == null;
@@ -406,16 +423,21 @@
 
 	public static int Compare(BytePointer first, BytePointer second)
 	{
+		return CompareAll(first, second, false);
+	}
+
+	private static int CompareAll(BytePointer first, BytePointer second, bool ignoreCase)
+	{
 		BytePointer a = first.Clone();
 		BytePointer b = second.Clone();
-		// At the end of a, Current reads 0. Two equal buffers therefore both reach the end and
-		// match. For example, "abc" against "abc" returns 0.
-		while (a.Current == b.Current && a.HasMore)
+		// Two equal buffers reach the end together and match. For example, "abc" against "abc"
+		// returns 0, while "ab" against "ab" followed by a zero byte does not match.
+		while (IsSameAt(a, b, ignoreCase) && a.HasMore)
 		{
 			a++;
 			b++;
 		}
-		if (a.Current == b.Current && a.IsAtEnd)
+		if (a.IsAtEnd && b.IsAtEnd)
 		{
 			return 0;
 		}
@@ -429,7 +451,7 @@
 		{
 			return 1;
 		}
-		if (a.Current <= b.Current)
+		if (a.ReadCurrent(ignoreCase) <= b.ReadCurrent(ignoreCase))
 		{
 			return 1;
 		}
@@ -444,32 +466,9 @@
 
 	public static int CompareIgnoreCase(BytePointer first, BytePointer second)
 	{
-		BytePointer a = first.Clone();
-		BytePointer b = second.Clone();
 		// Same walk as Compare, but each byte is first folded with CurrentLower, so only ASCII
 		// letters compare without regard to case.
-		while (a.CurrentLower == b.CurrentLower && a.HasMore)
-		{
-			a++;
-			b++;
-		}
-		if (a.CurrentLower == b.CurrentLower && a.IsAtEnd)
-		{
-			return 0;
-		}
-		if (a.HasMore && b.IsAtEnd)
-		{
-			return -1;
-		}
-		if (b.HasMore && a.IsAtEnd)
-		{
-			return 1;
-		}
-		if (a.CurrentLower <= b.CurrentLower)
-		{
-			return 1;
-		}
-		return -1;
+		return CompareAll(first, second, true);
 	}
 
 	public static int CompareN(BytePointer first, string second, int length)
@@ -496,19 +495,24 @@
 	}
 
 	public static int CompareN(BytePointer first, BytePointer second, int length)
+	{
+		return CompareLimited(first, second, length, false);
+	}
+
+	private static int CompareLimited(BytePointer first, BytePointer second, int length, bool ignoreCase)
 	{
 		BytePointer a = first.Clone();
 		BytePointer b = second.Clone();
 		// The counter i counts matched bytes and starts at 1 for the byte under the cursor. For
 		// example, with length 3, "GETX" against "GET" reaches i == 3 at 'T' and returns 0.
 		int i = 1;
-		while (a.Current == b.Current && a.HasMore && i < length)
+		while (IsSameAt(a, b, ignoreCase) && a.HasMore && i < length)
 		{
 			a++;
 			b++;
 			i++;
 		}
-		if (a.Current == b.Current && i == length)
+		if (IsSameAt(a, b, ignoreCase) && i == length)
 		{
 			return 0;
 		}
@@ -526,7 +530,7 @@
 		{
 			return 1;
 		}
-		if (a.Current <= b.Current)
+		if (a.ReadCurrent(ignoreCase) <= b.ReadCurrent(ignoreCase))
 		{
 			return 1;
 		}
@@ -541,37 +545,8 @@
 
 	public static int CompareNIgnoreCase(BytePointer first, BytePointer second, int length)
 	{
-		BytePointer a = first.Clone();
-		BytePointer b = second.Clone();
-		int i = 1;
 		// Same bounded walk as CompareN, using ASCII lower-case folding for each byte.
-		while (a.CurrentLower == b.CurrentLower && a.HasMore && i < length)
-		{
-			a++;
-			b++;
-			i++;
-		}
-		if (a.CurrentLower == b.CurrentLower && i == length)
-		{
-			return 0;
-		}
-		if (a.IsAtEnd && b.IsAtEnd && i > 1)
-		{
-			return 0;
-		}
-		if (a.HasMore && b.IsAtEnd)
-		{
-			return -1;
-		}
-		if (b.HasMore && a.IsAtEnd)
-		{
-			return 1;
-		}
-		if (a.CurrentLower <= b.CurrentLower)
-		{
-			return 1;
-		}
-		return -1;
+		return CompareLimited(first, second, length, true);
 	}
 
 	public override string ToString()
